When a second finger lands during a one-finger press or drag, that press or drag is never closed. Its handlers get no release and no cancel, and once the extra finger lifts, the old gesture resumes with whichever finger remains, even one far from the original press. A finger left over from a two-finger drag can likewise produce a stray press and release.

An open press or drag should be reported as cancelled, once, when further fingers join it. A leftover finger should then raise nothing, including no continued drag, until a new touch goes down.

Update chooses its path purely from the number of touches in the current frame. One touch goes to ProcessTouch, two go to ProcessTwoFingerTouch, and any other count raises no touch event. Nothing happens at the moment the count changes, and that is where the trouble sits: the one-finger state simply stops being looked at while more fingers are down.

The press and drag objects are kept across frames and matched to the touch by _pressId. That id is only renewed in the Began branch of ProcessTouch, and a second finger's Began arrives in a frame with two touches, so it never reaches that branch. The old id and the old objects therefore survive the whole two-finger gesture. When the count drops back to one, the leftover finger is in a Moved or Stationary phase, and the code takes it for the finger that made the original press.

A concrete case shows it. Finger A presses at (100,100) and is held, then finger B lands at (600,400). Under the present lines the press handlers hear nothing in that frame; ProcessTwoFingerTouch just takes over. Now A lifts, and B remains alone. The press object is still the one from (100,100), about 583 px from B, which is far outside the small radius that keeps a press a press. B is therefore treated as a drag of a press it never made, and the drag probably starts at A's origin, so whatever follows it jumps.

With the new lines, the frame in which B lands calls InterruptSingleTouch before the two-finger processing. The press object exists, so OnInputCanceled goes out and both objects become null. In the following two-finger frames both are already null, so there is no second cancel from this path. When A lifts and B is alone, _waitForNewTouch is true, B's phase is not Began, and ProcessTouch does nothing with it. A later touch that goes down alone clears the flag, gets a new id and presses as usual.

The second case needs no earlier press at all. Two fingers land in the same frame, drag, and one lifts a little before the other. Today the remaining finger finds no drag in progress and _pressEventData null, which IsPressInProgress accepts as a press, so a press begins under whatever id was left behind. Its lift then reports an unpress, and to a press handler that pair probably looks like a tap at the end of a pinch. Clearing the objects alone would not cure this, because null objects are exactly what lets the press start. That is why I need the flag as well as the cancel.

I consider reporting the interruption as a normal release, and decide against it. An unpress says the user lifted the finger, and a consumer that treats it as a click would fire a button because a second finger touched the screen. The file already has a signal for a gesture that stops without a release: the Canceled branch raises OnInputCanceled and drops both objects, whether a press or a drag is open. Being overtaken by another finger is the same kind of end, so I reuse that route for both instead of inventing a third outcome.

The other choice is what to do with the leftover finger. I could give it a fresh id and let it begin a new one-finger gesture, which would keep a pan going after a pinch. But it would also keep the stray press and unpress when two fingers leave the screen a frame apart, which is the commoner way for a pinch to finish. Silence until the next touch is predictable, and the cost, that a drag no longer carries on with the remaining finger, is something users of the provider will notice, so it belongs in the request itself.

The interruption has to apply to every count above one, not just to two. If two more fingers join a press within a single frame, the count jumps from one to three and the two-finger branch is never entered. So the outer condition becomes touchCount > 1, with ProcessTwoFingerTouch still called only when the count is exactly two. Frames with three or more fingers then raise nothing except that one cancel, and the comment above the block has to say so, because its present wording would become false.

The check on the flag belongs after the Began branch and before the release branch. Began must win, since it marks a real new touch and is what clears the flag. Everything else from a leftover finger has to be swallowed, including its Ended phase; otherwise the release branch would report the end of a gesture that has already been cancelled. Setting the flag only when several fingers are down also means a single finger whose Began was never seen by this provider is treated just as it is now.

One awkward frame remains: finger A lifts in the very frame in which finger B lands. Both touches probably count, so the frame has two of them. A's press is then reported as cancelled, not released, and B is ignored until it lifts. Today that frame does not take the one-finger path either, so A gets no unpress and its press object lingers for B to inherit. A clean cancel is better than that, and telling the two apart would need finger ids on the one-finger side, which I leave out.

Little else has to move. The Canceled branch and the interruption do the same three things in the same order, so they share CancelSingleTouch. The file header describes how a one-finger gesture ends and needs the new rule. InputManager constructs the provider without arguments, and that keeps working. What I still have to check is how subscribers respond to OnInputCanceled immediately before a two-finger event in the same frame; it is probably harmless, since it already reaches them when the system cancels a touch.

Tests should pin down the event order. Press, second finger, hold for several frames: exactly one cancel, before any two-finger event. The same with an open drag, and with a jump from one finger to three. Two fingers landing together: no cancel from the interruption. Then lift one finger and move, hold or lift the other: no press, drag, unpress or drag end. Finally a new lone touch has to press again, with its own position and not the earlier one.

@@ -2,9 +2,10 @@
  * Turns Unity touch and Escape-key input into provider events every frame. A single finger is
  * first treated as a press, reported every frame while it stays within a small radius of where it
  * went down, and becomes a drag once it moves farther. Lifting that finger ends whichever of the
- * two is active. Two fingers are followed by finger id as one two-finger drag. The press and drag
- * objects are kept across frames and matched to the current touch by an id read from the clock at
- * touch-down.
+ * two is active. Further fingers joining it cancel it instead, and a finger left over afterwards
+ * raises nothing until a new touch goes down. Two fingers are followed by finger id as one
+ * two-finger drag. The press and drag objects are kept across frames and matched to the current
+ * touch by an id read from the clock at touch-down.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
         /// to an earlier touch.
         /// </summary>
         private int _pressId;
+        /// <summary>
+        /// True from the moment several fingers are down until a single finger goes down anew. While
+        /// it is set, a lone finger is a leftover of the earlier gesture and raises no events.
+        /// </summary>
+        private bool _waitForNewTouch;
 
         public override void Update()
         {
@@ -39,14 +45,23 @@
                 OnBackButton();
             }
 
-            // Frames with zero touches, or with three or more, raise no touch events.
-            if (UnityEngine.Input.touchCount == 1)
+            // Frames with zero touches raise no touch events. As soon as more than one finger is
+            // down, an open press or drag is cancelled, so it never stays open underneath a gesture
+            // made with several fingers. Frames with three or more touches raise nothing beyond
+            // that cancel.
+            var touchCount = UnityEngine.Input.touchCount;
+            if (touchCount == 1)
             {
                 ProcessTouch();
             }
-            else if (UnityEngine.Input.touchCount == 2)
-            {
-                ProcessTwoFingerTouch();
+            else if (touchCount > 1)
+            {
+                InterruptSingleTouch();
+
+                if (touchCount == 2)
+                {
+                    ProcessTwoFingerTouch();
+                }
             }
         }
 
@@ -59,7 +74,14 @@
                 // A new clock-based id makes ProcessPress and ProcessDrag build new event objects
                 // whenever it differs from the previous touch's id.
                 _pressId = (int) DateTime.UtcNow.ToFileTime();
+                _waitForNewTouch = false;
                 ProcessPress();
+            }
+            else if (_waitForNewTouch)
+            {
+                // This finger is left over from a gesture with several fingers. Its moves and its
+                // release belong to no open press or drag, so they are dropped.
+                return;
             }
             else if (touch.phase == TouchPhase.Ended)
             {
@@ -80,9 +102,7 @@
             }
             else if (touch.phase == TouchPhase.Canceled)
             {
-                OnInputCanceled();
-                _pressEventData = null;
-                _dragEventData = null;
+                CancelSingleTouch();
             }
             else
             {
@@ -100,6 +120,35 @@
                     ProcessDrag();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called on every frame with more than one finger down. Cancels an open press or drag and
+        /// keeps the finger that is left over later from being taken for a new touch.
+        /// Example: a press at (100,100) is joined by a second finger at (600,400) and cancelled in
+        /// that frame. If the first finger then lifts, the one at (600,400) neither continues that
+        /// press nor starts a drag from (100,100).
+        /// </summary>
+        private void InterruptSingleTouch()
+        {
+            // Both objects are null after the cancel, so the following frames do not repeat it.
+            if (_pressEventData != null || _dragEventData != null)
+            {
+                CancelSingleTouch();
+            }
+
+            _waitForNewTouch = true;
+        }
+
+        /// <summary>
+        /// Reports the one-finger gesture as cancelled and clears both of its objects, so the next
+        /// touch starts fresh.
+        /// </summary>
+        private void CancelSingleTouch()
+        {
+            OnInputCanceled();
+            _pressEventData = null;
+            _dragEventData = null;
         }
 
         private bool IsPressInProgress(Touch touch)
